The layer collection answers the question "which layer has this name or identifier" with four separate hand-written scans. All four repeat the same loop and the same case-insensitive comparison, so a change to the matching rule has to be made four times and could easily be missed in one. Please reduce this to a single scan, and let the methods that depend on a lookup deal with the found or not-found case plainly and early. This is a tidy-up only: signatures, return values, the first-match rule and the culture-aware comparison must all stay as they are.

The four lookup methods are really one algorithm written out four times. ContainsLayer, GetLayerName, FindLayer and FindLayerByIdentifier each walk this.Layers from the start, compare one string of each layer with the argument under CurrentCultureIgnoreCase, and stop at the first hit. They differ in only two respects: which string of the layer is compared, and what is handed back once the scan ends.

The copies are not even written in the same style. ContainsLayer and GetLayerName use foreach with a result variable and a break, while FindLayer and FindLayerByIdentifier drive a List enumerator by hand inside a using block with a while loop. Someone reading them for the first time has to compare them closely to be sure that the different shape hides no different behaviour. It hides none: the comparison, the direction and the stopping rule are identical.

The cost shows up as soon as the matching rule matters. AddLayer decides on duplicates through ContainsLayer, whereas a caller that wants the layer itself goes through FindLayer. If somebody changed the comparison in one and forgot the other, AddLayer could refuse a name that FindLayer then fails to find, or accept a second layer whose name already resolves to the first. Nothing in the present code ties those two answers together except that the loops happen to agree.

So I want one private scan that takes the value to look for and a delegate that picks the string to compare. I call it FindFirst, because returning the first match is the part of the contract that is easy to lose. FindLayer passes layer.Name() and FindLayerByIdentifier passes layer.Identifier(), and each becomes a single return statement. The comparison then stands in exactly one line.

The other two lookups should not call the scan directly. ContainsLayer is by definition the question whether FindLayer finds something, so it becomes a null check on that result. GetLayerName is FindLayerByIdentifier followed by reading the name, with the empty string when nothing matches. Writing them that way states the relationship between the methods, which is better than having four callers of a shared helper that merely look alike.

I considered using List.Find with a predicate in the two Find methods. It would remove the loops, but each predicate would still carry its own Equals call with its own StringComparison argument, so the rule would remain in two places. A dictionary keyed by name or identifier is a worse fit. Layers is a public field, and at least one caller in PageResources removes from it directly, so an index would go stale, and it would also have to reproduce the first-match rule for duplicates.

AddLayer and RemoveLayer are the two methods here that act on a lookup result, and both wrap their real work in a condition. AddLayer puts everything inside a negated test and leaves the refusal to the last line. RemoveLayer declares entry as null up front and carries it through to a shared return. Once the lookups read as one-line answers, it is natural for these two to check the answer first, leave with null, and then do their work at the outer level.

The order of the work in both must not move. AddLayer still builds the layer, wraps it in an IndirectObjectEntry, adds the entry to GroupArray and then the layer to Layers. RemoveLayer still makes a new IndirectObjectEntry around the found layer, passes it to GroupArray.Remove and then removes the layer from the list. I keep entry declared as IEnabledState in both, so the calls on GroupArray bind exactly as they do today.

Take a collection holding two layers, the first named Notes with identifier OC1 and the second named Draft with identifier OC2. ContainsLayer("notes") today sets isExist on the first pass and returns true. Under the new lines FindLayer returns the Notes layer, the null check succeeds, and the answer is again true. AddLayer with the name "notes" therefore returns null in both versions and leaves the array and the list alone.

With the same two layers, GetLayerName("oc2") today passes over OC1, matches the second layer, stores Draft and breaks. The new version obtains that same layer from FindLayerByIdentifier and returns Draft. For GetLayerName("OC9") the present loop ends with operateContext still empty, and the new conditional returns the empty string as well. RemoveLayer("OC9") gives null either way, without reaching GroupArray.

The failure cases deserve a check too. The present code calls Equals on the layer's own string, so a null argument simply matches nothing, while a layer whose Name() or Identifier() were null would throw. I keep the instance call on the selected string, so both outcomes stand. Switching to the static string.Equals would look harmless, but it would let a null argument match a layer with a null name, and that is a change of result. Also, GetLayerName still reads Name() only on the layer that matched.

The comparison stays culture-sensitive. Under a Turkish culture "FILE" and "file" do not match with CurrentCultureIgnoreCase, and there is a fair argument that identifiers ought to be compared ordinally. That is a behavioural decision and does not belong in a tidy-up. Having a single line to change does make it cheaper to take up later, though if names and identifiers ever needed different rules the scan would have to take the comparison as well.

Callers need nothing from this. PageResources uses ContainsLayer, GetLayerName, both Find methods, AddLayer and RemoveLayer, and all of them keep their signatures and results. It passes a value it calls identifier to ContainsLayer, which compares names, so it would be wrong to make that method look at identifiers for the sake of symmetry. The delegate call per layer is a small extra cost, and since the lambdas capture nothing I do not expect it to matter for a list of layers.

A test should pin the agreement between the methods rather than the helper. With two layers whose names differ only in case, placed in the list directly because AddLayer would refuse the second, FindLayer should return the first one. ContainsLayer should be true exactly when FindLayer is not null, GetLayerName should give the empty string for an unknown identifier, and RemoveLayer with an unknown identifier should return null and leave Layers at the same count. A successful AddLayer followed by RemoveLayer with the same identifier covers the other path.

@@ -45,29 +45,29 @@
     {
         // Duplicates are judged by name only, so adding "notes" when "Notes" exists returns null
         // and changes nothing.
-        if (!this.ContainsLayer(name))
+        if (this.ContainsLayer(name))
         {
-            OptionalContentLayer layer = new OptionalContentLayer(identifier, name, visible);
-            IEnabledState entry = new IndirectObjectEntry(layer);
-            this.GroupArray.Add(entry);
-            this.Layers.Add(layer);
-            return entry;
+            return null;
         }
-        return null;
+        OptionalContentLayer layer = new OptionalContentLayer(identifier, name, visible);
+        IEnabledState entry = new IndirectObjectEntry(layer);
+        this.GroupArray.Add(entry);
+        this.Layers.Add(layer);
+        return entry;
     }
 
     public IEnabledState RemoveLayer(string identifier)
     {
-        IEnabledState entry = null;
         OptionalContentLayer layer = this.FindLayerByIdentifier(identifier);
-        if (layer != null)
+        // Null comes back when no identifier matches.
+        if (layer == null)
         {
-            // The returned entry is a new wrapper around the found layer, and null comes back when
-            // no identifier matches.
-            entry = new IndirectObjectEntry(layer);
-            this.GroupArray.Remove(entry);
-            this.Layers.Remove(layer);
+            return null;
         }
+        // The returned entry is a new wrapper around the found layer.
+        IEnabledState entry = new IndirectObjectEntry(layer);
+        this.GroupArray.Remove(entry);
+        this.Layers.Remove(layer);
         return entry;
     }
 
@@ -79,16 +79,7 @@
 
     public bool ContainsLayer(string name)
     {
-        bool isExist = false;
-        foreach (OptionalContentLayer layer in this.Layers)
-        {
-            if (layer.Name().Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                isExist = true;
-                break;
-            }
-        }
-        return isExist;
+        return this.FindLayer(name) != null;
     }
     /// <summary>
     /// Get layers info.
@@ -113,52 +104,34 @@
     {
         // An unmatched identifier yields the empty string, which is also what a matched layer
         // returns when its dictionary has no name.
-        string operateContext = "";
-        foreach (OptionalContentLayer layer in this.Layers)
-        {
-            if (layer.Identifier().Equals(identifier, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                operateContext = layer.Name();
-                break;
-            }
-        }
-        return operateContext;
+        OptionalContentLayer layer = this.FindLayerByIdentifier(identifier);
+        return layer != null ? layer.Name() : "";
     }
 
     public OptionalContentLayer FindLayer(string name)
     {
-        OptionalContentLayer layer = null;
         // The first case-insensitive match wins, and null means no layer has that name.
-        using (List<OptionalContentLayer>.Enumerator enumerator = this.Layers.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                OptionalContentLayer current = enumerator.Current;
-                if (current.Name().Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    layer = current;
-                    break;
-                }
-            }
-        }
-        return layer;
+        return this.FindFirst(name, layer => layer.Name());
     }
 
     public OptionalContentLayer FindLayerByIdentifier(string identifier)
     {
-        OptionalContentLayer layer = null;
-        using (List<OptionalContentLayer>.Enumerator enumerator = this.Layers.GetEnumerator())
+        return this.FindFirst(identifier, layer => layer.Identifier());
+    }
+
+    /// <summary>
+    /// Returns the first layer whose selected text equals the value, or null when none does.
+    /// Every lookup goes through here, so the comparison rule is stated only once.
+    /// </summary>
+    private OptionalContentLayer FindFirst(string value, System.Func<OptionalContentLayer, string> selector)
+    {
+        foreach (OptionalContentLayer layer in this.Layers)
         {
-            while (enumerator.MoveNext())
+            if (selector(layer).Equals(value, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                OptionalContentLayer current = enumerator.Current;
-                if (current.Identifier().Equals(identifier, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    layer = current;
-                    break;
-                }
+                return layer;
             }
         }
-        return layer;
+        return null;
     }
 }
